Certificate selection at login reports the wrong thing in two situations. If the local signing client lists the same certificate in more than one row, login fails with "found 2" although there is only one certificate to choose. If the company's certificate has lapsed, login fails with "found 0" matching issuer, company and credit code, although it matches all three, so the operator looks for a wrong name instead of renewing. A repeated certificate should count once, and the lapsed case should get its own explanation. Two different valid certificates must still be refused.

SelectCertificate collects candidates in a plain list called matches and adds a row whenever the issuer, company, credit code and validity checks all pass. After the loop it demands that matches.Count is exactly 1. So the list counts inventory rows, while the error text speaks of certificates. Those two numbers agree only as long as the local client lists each certificate once and none of the matching ones is out of date.

The first gap is repetition. Next to matches stands publicKeys, a HashSet, so a repeated row does no harm to the list of public keys. The matches list has no such protection. Whether a given signing client ever repeats a row still has to be checked against real inventories, but the code has no reason to treat a repeat as ambiguity: there is nothing to choose between.

The second gap is the wording of the failure. The condition folds currentlyValid in with the three identity checks, but the message names only issuer, company and credit code. A certificate that fails on validity alone therefore drops out of the count with only a valid=False entry in the log, and the thrown text claims that nothing matched. It sends the operator to check the company name and credit code, which are fine, when the remedy is a renewal.

Take an inventory with valid certificate A in two rows, both passing every check. At present matches holds A and A, the count is 2, and login stops with "found 2". With the new logic the second A is recognised as already held, the count is 1, and A is returned. Now take an inventory with one matching certificate B that is past its validity period. At present matches is empty and the text ends in "found 0". With the new logic B lands in a separate outOfDate list, and the error says that no currently valid certificate matches and that there is 1 matching certificate outside the validity period.

For sameness I compare issuer name, serial and public-key hash, all ordinally. Issuer plus serial is what identifies a certificate in the first place, and requiring the key to agree as well keeps the test strict: if two rows ever share a serial but carry different keys, they remain two entries and login still refuses to guess. Comparing the public key alone would be too loose, because a renewal can keep the old key under a new serial. Comparing the raw certificate text would be too brittle, since a difference in line breaks would make one certificate look like two.

Another way out would be to take the newest certificate whenever several match. That would also silence the repeated row, but it would quietly choose between two different certificates, and the existing comment makes it plain that two valid certificates for one company are meant to fail. I keep that rule. Valid certificates A and C with different serials still give "found 2", with the same text as today.

The out-of-date list is there only to explain a failure. Nothing in it can be returned, because the method still returns matches[0] after the count check. It is also consulted only when matches is empty, so an expired certificate sitting beside its valid replacement does not disturb login: the count of usable ones is 1 and the old one is ignored, as now. I run the same duplicate check on this list, otherwise a lapsed certificate listed twice would be reported as 2. I say "outside the validity period" rather than "expired", since a certificate whose period has not begun fails the same check.

When a row repeats, the first one is kept. That makes no difference to what the login reports about the chosen certificate, because the serial and the public-key hash are among the values that have to agree. The platform client opens a new session for each operation and copies those two values from it, so it gets the same kind of result as before. It also means that a misleading selection failure hits every operation, not just one. The joined inventory of public keys is still built from publicKeys and does not change.

The new failure goes through LoginError like the others, so code that handles login errors by their type needs no change. Only someone reading the message text notices the difference, and only when matching certificates exist but none is currently valid. If nothing matches on identity at all, the familiar "found 0" text remains, and there it is accurate.

Tests should pin five inventories: one valid certificate in two rows is selected; two valid certificates with different serials fail with "found 2"; a single lapsed match fails with the new explanation and a count of 1, also when its row is repeated; a lapsed one beside a valid one selects the valid one; and an inventory with only another company's certificate still says "found 0". The comments that describe the selection have to follow, including the one that explains the count in the message.

@@ -2,8 +2,9 @@
  * Signs a company into the government OAuth portal with a certificate held by the local signing
  * client, then carries that login through to the trading site so one cookie session is
  * authenticated everywhere. The constructor runs the whole sequence in order. It reads the local
- * certificate inventory and keeps exactly one certificate that matches issuer, company and credit
- * code. It then loads the OAuth login page, gets an auth-code challenge, has the local client sign
+ * certificate inventory and keeps exactly one currently valid certificate that matches issuer,
+ * company and credit code; a certificate listed in several rows counts once. It then loads the
+ * OAuth login page, gets an auth-code challenge, has the local client sign
  * it with the PIN, and posts the signed form. Finally it trades the SSO ticket for application and
  * trading tokens. Every request shares one ValtatoHttpSession, which is exposed through Http for
  * later clients and is disposed together with this object.
@@ -169,6 +170,9 @@
                 throw LoginError("Local certificate inventory failed.");
 
             List<ValtatoCertificateCandidate> matches = new List<ValtatoCertificateCandidate>();
+            // Certificates that match on identity but are outside their validity period. They are
+            // never selected; they only let the failure below say why nothing was usable.
+            List<ValtatoCertificateCandidate> outOfDate = new List<ValtatoCertificateCandidate>();
             HashSet<string> publicKeys = new HashSet<string>(StringComparer.Ordinal);
             bool loggedInventoryShape = false;
             foreach (IDictionary<string, object> rawCertificate in ValtatoJson.Rows(ValtatoJson.Value(inventoryResponse, "retvalue")))
@@ -202,12 +206,21 @@
                     + ", valid=" + currentlyValid.ToString()
                     + ", sign_pubkey_suffix=" + Suffix(AutoBidShared.CertificateSerialIdentity.PublicKeySha256(signCertificate))
                     + ", encrypt_pubkey_suffix=" + Suffix(AutoBidShared.CertificateSerialIdentity.PublicKeySha256(ValtatoJson.String(rawCertificate, "encCertBase64"))));
-                if (issuerMatches && companyMatches && creditMatches && currentlyValid)
-                    matches.Add(candidate);
+                // A row that repeats a certificate already held is the same choice again, not a
+                // second one, so it does not raise the count.
+                if (issuerMatches && companyMatches && creditMatches)
+                    AddDistinct(currentlyValid ? matches : outOfDate, candidate);
             }
             _certificateInventoryPublicKeySha256s = string.Join(",", publicKeys.OrderBy(value => value, StringComparer.Ordinal).ToArray());
-            // Zero matches and two or more matches both fail, with the count in the message. For
-            // example, two valid certificates for the same company throw "found 2".
+            // When the only matching certificates are outside their validity period, the message
+            // says so, because the remedy is a renewal and not a corrected company or credit code.
+            if (matches.Count == 0 && outOfDate.Count > 0)
+                throw LoginError("No currently valid Valtato signing certificate matches issuer, company and credit code; found "
+                    + outOfDate.Count.ToString(CultureInfo.InvariantCulture)
+                    + " matching certificate(s) outside the validity period.");
+            // Otherwise zero matches and two or more matches both fail, with the count of distinct
+            // certificates in the message. For example, two different valid certificates for the
+            // same company throw "found 2", while one certificate listed twice is accepted.
             if (matches.Count != 1)
                 throw LoginError("Expected exactly one Valtato signing certificate matching issuer, company and credit code; found " + matches.Count.ToString(CultureInfo.InvariantCulture) + ".");
             ValtatoLogger.Info("Valtato OAuth certificate inventory filtered. matched_count=1");
@@ -223,6 +236,27 @@
         {
             value = value ?? "";
             return value.Length <= 8 ? value : value.Substring(value.Length - 8);
+        }
+
+        /// <summary>
+        /// Adds a certificate only when the list does not hold it yet. For example, adding A, A
+        /// and B leaves A and B.
+        /// </summary>
+        private static void AddDistinct(List<ValtatoCertificateCandidate> certificates, ValtatoCertificateCandidate candidate)
+        {
+            if (!certificates.Any(known => SameCertificate(known, candidate)))
+                certificates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Two rows hold the same certificate when issuer, serial and public key all agree. A
+        /// renewed certificate has its own serial, so it stays separate even if it keeps the key.
+        /// </summary>
+        private static bool SameCertificate(ValtatoCertificateCandidate left, ValtatoCertificateCandidate right)
+        {
+            return string.Equals(left.IssuerName, right.IssuerName, StringComparison.Ordinal)
+                && string.Equals(left.Serial, right.Serial, StringComparison.Ordinal)
+                && string.Equals(left.PublicKeySha256, right.PublicKeySha256, StringComparison.Ordinal);
         }
 
         private KeyValuePair<string, string> SignChallenge(string challenge, string pin, ValtatoCertificateCandidate certificate)
